The terms page can show the wrong text, or nothing at all. The terms HTML is read only once, when the page is built. If the terms are not loaded yet, the page stays blank. If they change later, it keeps showing the old text. Meanwhile, Accept signs whatever name and version are current, so a user can sign a version they never saw.

The viewport script also runs before any document exists, so the scaling tag never takes effect. The page should show the current terms every time it appears, and apply the viewport tag once the content has loaded.

The constructor builds an `HtmlWebViewSource` from `App.AppViewModel.Terms.AppTermsHtml` and assigns it to `webView.Source`. Right after that, it calls `webView.EvaluateJavaScriptAsync` to append a viewport meta tag to the document head. This is the only place the web view is ever given content. `OnAppearing` adjusts `SignatureSection` and records analytics, and `btnAccept_Clicked` signs `Terms.TermsName` and `Terms.Version` as they are at the moment of the tap.

I see two faults, and both come from doing the web view work once, in the constructor.

The first is timing of the data. The page is created from a `DataTemplate` in the authorized shell and from a registered `terms` route in the unauthorized one, so it is quite possibly built before or independently of the terms fetch. If `Terms` is null at that point, reading `.AppTermsHtml` throws. The catch block reports the exception and swallows it, so the web view never gets a source. `OnAppearing` already expects `Terms` to be null at times, which is exactly why it has its null check, but it never loads the HTML when the terms arrive.

The same applies when the terms are replaced. Suppose the page was built with version 2 and the view model now holds version 3 with different HTML. The user reads the version 2 text, and Accept sends version 3's name and version to `SignTerms`. The text shown and the text signed disagree, and for a terms page that is the worst kind of stale state.

The second fault is the script. `EvaluateJavaScriptAsync` runs right after `Source` is assigned, but the web view loads HTML asynchronously. At that moment there is no document with a head to append to, so the meta tag is either lost or the call fails quietly. The returned task is not awaited either, so any failure goes unseen. The zoom limits the page wants never apply.

My plan is to make `OnAppearing` responsible for the content. Inside the existing `Terms != null` branch, I call a small private method that reads the current `AppTermsHtml` and compares it with the HTML last loaded, which I keep in a private field. Only when they differ does it build a new `HtmlWebViewSource` and assign it.

Skipping identical HTML matters for a practical reason. If the user goes to another tab and comes back, reassigning the source would reload the document and throw away their scroll position in a long terms text. The field is updated only after the assignment succeeds, so a failure leads to a retry on the next appearing. Failures are reported through `Crashes.TrackError`, the same way the constructor handles them.

For the script, I subscribe to `webView.Navigated` in the constructor, right after setting `BindingContext`. In the handler, I run the same viewport script once `e.Result` is `WebNavigationResult.Success`, this time awaited inside a try/catch that reports to `Crashes`. Since every new terms document raises `Navigated`, each reload gets its own meta tag. The script text does not change; I only move it into a constant so the handler can use it.

I considered keeping the constructor load and adding a reload in `OnAppearing` on top of it. That would keep the null-dereference path in the constructor and load the same document twice on first display. Binding `Source` through the view model would need changes outside this page. Loading in `OnAppearing` alone covers both the first display and later changes.

A few edge cases are worth stating. With `Terms` null on appearing, nothing is loaded and the signature section keeps its XAML defaults, so I update that comment to mention the web view too. If `AppTermsHtml` itself is null while the field is still null, the comparison treats it as already loaded and nothing is assigned, which leaves the same blank view as before without an exception. The constructor comment about setup failures being reported stays true. The accept handler does not change, but it now signs the version whose text the user was shown at the last appearing.

Two concrete cases show the difference. In the first, the page is built while `Terms` is null and terms holding some HTML load before it appears. Today the constructor throws, the web view stays blank, and the user can still press Accept. With the new code, `OnAppearing` sees the HTML differs from the null field and loads it, and `Navigated` then adds the viewport tag. In the second, the page appears with version 2 and later reappears with version 3. Today it still shows version 2. Now the differing HTML is loaded before the user can press Accept.

A test should cover three things. Appearing with terms present assigns a source holding the current HTML. A second appearing with unchanged HTML does not reassign the source. A failed navigation does not run the script.

@@ -19,6 +19,10 @@
     public partial class TermsPage : ContentPage
     {
         private string route = "";
+        private const string ViewportScript = "var meta = document.createElement('meta');meta.content='width=device-width,initial-scale=1.0,minimum-scale=0.5,maximum-scale=2.0';meta.name='viewport';document.getElementsByTagName('head')[0].appendChild(meta);";
+        // HTML currently shown in the web view, so reappearing with unchanged terms keeps the
+        // reader's place instead of reloading the document.
+        private string loadedTermsHtml;
         public TermsPage()
         {
             try
@@ -28,10 +32,9 @@
                 // Bindings in the page read the app-wide view model, so they share state with
                 // other pages.
                 BindingContext = App.AppViewModel;
-                var html = new HtmlWebViewSource();
-                html.Html = App.AppViewModel.Terms.AppTermsHtml;
-                webView.Source = html;
-                webView.EvaluateJavaScriptAsync("var meta = document.createElement('meta');meta.content='width=device-width,initial-scale=1.0,minimum-scale=0.5,maximum-scale=2.0';meta.name='viewport';document.getElementsByTagName('head')[0].appendChild(meta);");
+                // The terms HTML is loaded on appearing, and the viewport tag is added once each
+                // document has finished loading.
+                webView.Navigated += WebView_Navigated;
             }
             catch (Exception ex)
             {
@@ -43,9 +46,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // With no terms loaded, the signature section keeps its XAML defaults.
+            // With no terms loaded, the web view keeps its content and the signature section
+            // keeps its XAML defaults.
             if (App.AppViewModel.Terms != null)
             {
+                LoadTermsHtml();
                 if (App.User.Status == "ready")
                 {
                     SignatureSection.IsVisible = false;
@@ -70,6 +75,46 @@
             });
         }
 
+        private void LoadTermsHtml()
+        {
+            var termsHtml = App.AppViewModel.Terms.AppTermsHtml;
+            // Terms that are already shown are not reloaded; new or changed terms replace them so
+            // the text on screen matches the version that Accept signs.
+            if (termsHtml == loadedTermsHtml)
+            {
+                return;
+            }
+            try
+            {
+                var html = new HtmlWebViewSource();
+                html.Html = termsHtml;
+                webView.Source = html;
+                loadedTermsHtml = termsHtml;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // The document only exists after navigation completes, so the viewport tag is
+            // added here rather than when the source is assigned.
+            if (e.Result != WebNavigationResult.Success)
+            {
+                return;
+            }
+            try
+            {
+                await webView.EvaluateJavaScriptAsync(ViewportScript);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         private async void btnAccept_Clicked(object sender, EventArgs e)
         {
             // When signing returns false, the handler does nothing further.
